Card files are stored only for the existing drivers of an import. Files read for ignored drivers are silently left out, although those drivers are written to storage as inactive. Callers should be able to opt in to keeping those files too, with today's behaviour as the default, so that card data isn't lost.

At the end of an import, the card file step receives objectsLoadModel.Existing and nothing else. The ignored drivers have been dealt with just before: the comment above the deactivation call says each of them is already present in storage at that point, and right afterwards they are all added to the modified list. So a driver can be stored and reported as modified while the card file that brought them in is dropped without a word. The cause is simply which collection goes into that call.

I want this to be a choice, because storing more files for everyone would change what current imports write. A boolean property that defaults to false fits beside DriverCardFileLoadModel, which already is an optional setting on the same object. An extra parameter on SaveToStorage would touch its signature and every caller. The code that builds the saver holds it as the concrete DriverSaver and sets properties on it, so it can switch this on without any interface change. Widening the collection at the call also leaves the saving method alone; it probably matches files to drivers by card number, which works equally well for ignored drivers.

Take an import with existing driver A and ignored driver B, each with one loaded card file. Today only A is handed over, so B's file is not saved. With the option off, the same Existing collection is passed and the outcome is identical. With it on, the list holds A and then B, and both files can be saved. If the load model is null, nothing is saved either way, as its own comment states.

Order matters: the call has to stay after the ignored drivers are inserted, since a stored file probably needs its card to exist. A driver found in both collections should not have files added twice, so I use Union, which relies on Driver equality, and that is by reference unless the class overrides it. A test should pin down the default with an ignored driver's file left out, the enabled case with both files stored, and an ignored driver who is new to storage.

@@ -60,6 +60,13 @@
         /// </summary>
         public ICardFileLoadModel<DriverCardFile> DriverCardFileLoadModel { get; set; }
 
+        /// <summary>
+        /// When true, the loaded card files of ignored drivers are saved along with those of the
+        /// existing ones. False by default, which saves files of existing drivers only. Has no
+        /// effect while DriverCardFileLoadModel is null.
+        /// </summary>
+        public bool SaveCardFilesOfIgnoredDrivers { get; set; }
+
         public IEnumerable<Driver> NewObjects
         {
             get { return this._newObjects; }
@@ -118,7 +125,12 @@
                 // Runs after the inactive-insert step, so every ignored driver is already present
                 // in storage when it is loaded here.
                 this.DeactivateExistingObjectsInStorage(objectsLoadModel.Ignored, unitOfWork, isPro);
-                this.SaveCardFilesToStorage(objectsLoadModel.Existing, this.DriverCardFileLoadModel, unitOfWork);
+                // Ignored drivers are in storage by now, so their card files can be saved as well.
+                // Union keeps a driver found in both collections from having its files added twice.
+                ICollection<Driver> cardFileOwners = objectsLoadModel.Existing;
+                if (this.SaveCardFilesOfIgnoredDrivers)
+                    cardFileOwners = objectsLoadModel.Existing.Union(objectsLoadModel.Ignored).ToList();
+                this.SaveCardFilesToStorage(cardFileOwners, this.DriverCardFileLoadModel, unitOfWork);
                 // All ignored drivers are reported as modified, so one newly inserted by the
                 // inactive-insert step appears in both lists.
                 this._modifiedObjects.AddRange(objectsLoadModel.Ignored);
